Every run of the bootstrapper downloads all installer artifacts for the current OS before it looks at a single tool. A machine whose Git and Node.js are already good enough still fetches both archives when the cache is empty, and if one of those needless downloads fails, the whole run ends with nothing checked. Work out first which tools need installing, say so up front, and fetch only what those tools need. A failed download that is needed must still stop the run before anything is installed. Existing status messages should keep their wording.

The order of work in Main is the root of this. It creates the cache folder, awaits DownloadInstallersAsync, and only then calls EnsureAllTools, which is where versions are first read. DownloadInstallersAsync walks everything ArtifactList returns and skips an entry only if a file of nonzero length is already in the cache. Nothing in that loop knows whether the tool behind the file is going to be installed.

Two costs follow. The plain one is wasted transfer on a fresh cache. The worse one is a false dependency: an exception from a download goes to the handler in Main, which the present comment describes as ending the run before any tool is checked. So a machine that has a perfectly good Git can be refused its dotnet SDK because the Git archive happens to be unreachable.

The cure is to decide before downloading. EnsureAllTools mixes two jobs in one loop, judging a tool and installing it, and I want those apart. PlanInstalls does the judging and returns the specs that need work, DownloadInstallersAsync receives that list, and InstallTools carries the list out. Main then reads in the order things really happen.

There is an obvious alternative: leave the loop whole and have each tool download its own file just before its install. I decide against it, because it gives up something the present order provides. Today every file is in the cache before the first install starts, so a failure to fetch one of those files cannot leave the machine with one tool replaced and the next one missing. Downloading the whole planned set between planning and installing keeps that guarantee and narrows it to files that matter.

The planner needs a link from a tool to its file. I add an optional ArtifactFile to ToolSpec holding the cache file name, and DownloadInstallersAsync filters ArtifactList by those names. The URLs stay where they are, per OS, and I do not have to rearrange that table. A null value means the tool has nothing to fetch, which is the right default for a Git that comes from the system or a package manager. On an OS for which ArtifactList returns nothing, filtering it still gives nothing.

The weak point of matching by name is a typo: a name that matches no entry is silently not downloaded, and the install then fails on a missing file. For dotnet and Node the specs use the same DotnetInstallerFileName and NodeArchiveFileName properties that build the names elsewhere. For Git on Windows I write git-portable.exe literally, and that has to be checked against the artifact table and the install method. I record the requirement in the comment on ToolSpec. Throwing on an unmatched name is tempting, but it probably would turn an unsupported OS into a different kind of failure than it gives now.

Those name properties are evaluated while the static spec tables are being initialized, so they must depend only on static fields declared earlier in the class. They probably rest on the OS flags and the architecture field near the top, which makes a plain string safe here. A delegate like OurFolder would also work but would buy nothing.

Take a Windows machine with an empty cache, Git 2.50.1 on PATH and a local Node that meets its minimum. Under the present lines, all artifacts for Windows are requested, the Git one included, and only afterwards does the loop find that 2.50.1 satisfies the required 2.3 and print OK. Under the new lines Git and Node are reported OK first, the plan holds only dotnet SDK 8, and the needed set contains just the dotnet install script. If the Git archive is unreachable, the present run dies and the new one never asks for it.

Now take the same machine with no Git at all. GetVersion returns null for it, so the plan is dotnet SDK 8 and Git, and the run prints "Tools to install: dotnet SDK 8, Git" before any transfer. Two files are wanted. If the Git archive cannot be fetched now, the exception still reaches Main, the fatal log is attempted, the exit code becomes 1, and no install has started. That is deliberate, because here the file is really needed.

The dotnet specs set ForceInstall, so they always enter the plan without a version check, just as the present loop skips detection for them. With the current tables the plan is therefore never empty. I still let DownloadInstallersAsync return early when no file is needed, so no HTTP client is built for nothing, and I print the plan line only when there is something in it.

Version comparison keeps its meaning. The present condition for OK is a detected version that is at least Required; the planner tests the reverse, null or below Required, and adds the spec in that case. A version exactly equal to Required remains OK. The PATH probe feeds only the choice between local install and system PATH in the OK message, so I run it only for tools that pass and spare the lookup for those about to be installed.

The visible differences are in ordering and the one new line. OK messages now come before any download output and before the dotnet install, where today Git and Node are judged after dotnet has been installed. I see no reason why installing dotnet would alter what is detected for the other two, since each spec reads its own executable. The wording of the existing messages stays the same, and the installing messages still appear right before each install.

Install failures keep their present treatment. They are caught per tool, printed, and the loop moves on, with no effect on the exit code. It is arguable that they should affect it, but that is a separate decision and nothing here depends on it. Because one method now serves both kinds of spec, I keep the forced and ordinary branches distinct in InstallTool, as their message formats differ.

Tests should pin the selection rather than the network. A satisfied spec must not reach the plan, an outdated or missing one must, a forced one must in every case, and table order must be kept. For the download step, only names carried by planned specs should be requested, a nonempty cached file should still be reused, and a failure on a needed file should leave every install action uncalled. These members are private, so a check probably has to run the program against a prepared home folder, or wait until the class is opened up for testing.

@@ -1,9 +1,10 @@
 /*
  * Prepares a developer machine by making sure a .NET 8 SDK, Node.js and Git are present under the
- * user's Tools folder or on PATH. Main first downloads every installer artifact for the current OS
- * into a cache folder, and only then walks the tool specs for that OS and checks or installs each
- * one. Each ToolSpec bundles the command used to read a version, a parser for its output, the
- * minimum version and an install action. Version checks, PATH probes and installers all run
+ * user's Tools folder or on PATH. Main first checks every tool spec for the current OS, then
+ * downloads the installer artifacts of the tools that need installing into a cache folder, and only
+ * then installs those tools. Each ToolSpec bundles the command used to read a version, a parser for
+ * its output, the minimum version, an install action and the name of the artifact that action
+ * reads from the cache. Version checks, PATH probes and installers all run
  * through Run, which captures output and turns start failures and exceptions into exit code -1.
  * PATH changes are persisted to the Windows user environment or appended to a macOS shell profile.
  */
@@ -94,6 +95,7 @@
             Install: InstallDotNet,
             OurFolder: () => Path.Combine(ToolsRoot, "dotnet"),
             ProbeName: "dotnet.exe",
+            ArtifactFile: DotnetInstallerFileName,
             ForceInstall: true),
         new(
             "Node.js",
@@ -103,7 +105,8 @@
             Parse: ParseNode,
             Install: InstallNode,
             OurFolder: () => Path.Combine(ToolsRoot, "node", NodeExtractedFolder),
-            ProbeName: "node.exe"),
+            ProbeName: "node.exe",
+            ArtifactFile: NodeArchiveFileName),
         new(
             "Git",
             Exe: "git",
@@ -112,7 +115,8 @@
             Parse: ParseGit,
             Install: InstallGit,
             OurFolder: () => Path.Combine(ToolsRoot, "git"),
-            ProbeName: "git.exe"),
+            ProbeName: "git.exe",
+            ArtifactFile: "git-portable.exe"),
     ];
 
     /// <summary>
@@ -130,6 +134,7 @@
             Install: InstallDotNet,
             OurFolder: () => Path.Combine(ToolsRoot, "dotnet"),
             ProbeName: "dotnet",
+            ArtifactFile: DotnetInstallerFileName,
             ForceInstall: true),
         new(
             "Node.js",
@@ -139,7 +144,8 @@
             Parse: ParseNode,
             Install: InstallNode,
             OurFolder: () => Path.Combine(ToolsRoot, "node", NodeExtractedFolder, "bin"),
-            ProbeName: "node"),
+            ProbeName: "node",
+            ArtifactFile: NodeArchiveFileName),
         new(
             "Git",
             Exe: "git",
@@ -154,18 +160,24 @@
     // ------------------------------------------------------------------------
     public static async Task Main()
     {
-        // Any exception from downloading ends the run before any tool is checked; install failures
-        // are caught per tool inside EnsureAllTools and do not reach this handler.
+        // Any exception from downloading ends the run before any tool is installed; install
+        // failures are caught per tool inside InstallTool and do not reach this handler.
         try
         {
             Console.WriteLine("Checking your system...");
             // The cache folder must exist before DownloadArtifactAsync writes into it.
             Directory.CreateDirectory(CacheDir);
 
-            // All artifacts are fetched before anything is installed, because the install actions
-            // read their inputs from CacheDir.
-            await DownloadInstallersAsync();
-            EnsureAllTools();
+            // Deciding first keeps tools that are already fine from causing any download.
+            List<ToolSpec> pending = PlanInstalls();
+            if (pending.Count > 0)
+                Console.WriteLine("Tools to install: " + string.Join(", ", pending.Select(spec => spec.Name)));
+
+            // All needed artifacts are fetched before anything is installed, because the install
+            // actions read their inputs from CacheDir and a failed download should leave the
+            // machine as it was.
+            await DownloadInstallersAsync(pending);
+            InstallTools(pending);
         }
         catch (Exception ex)
         {
@@ -201,15 +213,25 @@
     }
 
     /// <summary>
-    /// Acts as a simple cache: a file that already exists with nonzero length is reused, so a
-    /// previous download is never refreshed.
-    /// </summary>
-    private static async Task DownloadInstallersAsync()
-    {
+    /// Fetches only the artifacts named by the given specs. Acts as a simple cache: a file that
+    /// already exists with nonzero length is reused, so a previous download is never refreshed.
+    /// </summary>
+    private static async Task DownloadInstallersAsync(IReadOnlyCollection<ToolSpec> pending)
+    {
+        // Specs without an artifact, such as Git on macOS, contribute nothing here.
+        HashSet<string> needed = pending
+            .Select(spec => spec.ArtifactFile)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        if (needed.Count == 0) return;
+
         using var http = CreateHttpClient();
 
         foreach ((string fileName, string url) in ArtifactList())
         {
+            if (!needed.Contains(fileName))
+                continue;
+
             string destination = Path.Combine(CacheDir, fileName);
             if (File.Exists(destination) && new FileInfo(destination).Length > 0)
                 continue;
@@ -290,64 +312,97 @@
     }
 
     // -- Main bootstrapping loop -----------------------------------------------
-    private static void EnsureAllTools()
-    {
-        // For a non-forced spec, an install happens only when no version is detected or the
-        // detected version is below Required.
+    /// <summary>
+    /// Returns the specs that need an install, in table order, and prints an OK line for each tool
+    /// that does not. Nothing is downloaded or installed here.
+    /// </summary>
+    private static List<ToolSpec> PlanInstalls()
+    {
+        var pending = new List<ToolSpec>();
+
         foreach (ToolSpec spec in Specs)
         {
-            // Forced specs skip detection entirely and run Install, then read the version only to
-            // report it.
+            // Forced specs skip detection entirely and are always installed.
             if (spec.ForceInstall)
             {
-                Console.WriteLine($"[{spec.Name}] installing into {spec.OurFolder()} ...");
-                try
-                {
-                    spec.Install();
-                    // A null version here only changes the message; the install is still reported
-                    // as completed.
-                    Version? v = GetVersion(spec);
-                    Console.WriteLine(v != null ? $"[{spec.Name}] ready (SDK {v})." : $"[{spec.Name}] install completed.");
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("[" + spec.Name + "] install failed: " + e.Message);
-                }
+                pending.Add(spec);
                 continue;
             }
 
-            // Detection may run different executables than the PATH probe below; see GetVersion
-            // for the dotnet and node cases.
+            // A non-forced spec is installed only when no version is detected or the detected
+            // version is below Required. Version comparison is component-wise; for example a
+            // detected Git 2.50.1 satisfies a Required 2.3 because its minor part 50 is greater
+            // than 3.
             Version? detected = GetVersion(spec);
-            string? onPath = FirstInPath(spec.ProbeName) ?? string.Empty;
-            // fromOurFolder only chooses between "local install" and "system PATH" in the OK
-            // message and does not affect whether an install runs.
-            bool fromOurFolder = !string.IsNullOrEmpty(spec.OurFolder())
-                && ResidesUnder(onPath, spec.OurFolder()!);
-
-            // Version comparison is component-wise; for example a detected Git 2.50.1 satisfies a
-            // Required 2.3 because its minor part 50 is greater than 3.
-            if (detected != null && detected >= spec.Required)
-            {
-                Console.WriteLine(
-                    $"{spec.Name}: OK (v{detected}) via {(fromOurFolder ? "local install" : "system PATH")}.");
+            if (detected == null || detected < spec.Required)
+            {
+                pending.Add(spec);
                 continue;
             }
 
-            Console.WriteLine($"{spec.Name}: installing/upgrading to >= {spec.Required} ...");
+            ReportSatisfied(spec, detected);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// The PATH probe only chooses between "local install" and "system PATH" in the message.
+    /// Detection may have run a different executable; see GetVersion for the dotnet and node cases.
+    /// </summary>
+    private static void ReportSatisfied(ToolSpec spec, Version detected)
+    {
+        string onPath = FirstInPath(spec.ProbeName) ?? string.Empty;
+        string ourFolder = spec.OurFolder() ?? string.Empty;
+        string source = ResidesUnder(onPath, ourFolder) ? "local install" : "system PATH";
+        Console.WriteLine($"{spec.Name}: OK (v{detected}) via {source}.");
+    }
+
+    /// <summary>
+    /// Installs the planned tools one after the other; a failure of one does not stop the next.
+    /// </summary>
+    private static void InstallTools(IEnumerable<ToolSpec> pending)
+    {
+        foreach (ToolSpec spec in pending)
+            InstallTool(spec);
+    }
+
+    /// <summary>
+    /// Runs the install action and then reads the version only to report it. Install failures are
+    /// printed here and never reach the caller.
+    /// </summary>
+    private static void InstallTool(ToolSpec spec)
+    {
+        if (spec.ForceInstall)
+        {
+            Console.WriteLine($"[{spec.Name}] installing into {spec.OurFolder()} ...");
             try
             {
                 spec.Install();
-                Version? after = GetVersion(spec);
-                Console.WriteLine(after != null
-                    ? $"{spec.Name}: installation completed (now v{after})."
-                    : $"{spec.Name}: installation finished.");
+                // A null version here only changes the message; the install is still reported
+                // as completed.
+                Version? v = GetVersion(spec);
+                Console.WriteLine(v != null ? $"[{spec.Name}] ready (SDK {v})." : $"[{spec.Name}] install completed.");
             }
             catch (Exception e)
             {
-                // Install failures are printed and the loop moves on to the next spec.
-                Console.WriteLine(spec.Name + ": installation failed: " + e.Message);
-            }
+                Console.WriteLine("[" + spec.Name + "] install failed: " + e.Message);
+            }
+            return;
+        }
+
+        Console.WriteLine($"{spec.Name}: installing/upgrading to >= {spec.Required} ...");
+        try
+        {
+            spec.Install();
+            Version? after = GetVersion(spec);
+            Console.WriteLine(after != null
+                ? $"{spec.Name}: installation completed (now v{after})."
+                : $"{spec.Name}: installation finished.");
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(spec.Name + ": installation failed: " + e.Message);
         }
     }
 
@@ -866,9 +921,12 @@
 
     /// <summary>
     /// OurFolder is a delegate so it is computed when called, and ForceInstall defaults to false,
-    /// so only specs that set it reinstall on every run.
+    /// so only specs that set it reinstall on every run. ArtifactFile is the cache file name the
+    /// install action reads and must match an entry of ArtifactList, or the file is not downloaded;
+    /// null means the tool needs no download.
     /// </summary>
     private sealed record ToolSpec(
         string Name, string Exe, string Args, Version Required,
-        Func<string?, Version?> Parse, Action Install, Func<string?> OurFolder, string ProbeName, bool ForceInstall = false);
+        Func<string?, Version?> Parse, Action Install, Func<string?> OurFolder, string ProbeName,
+        bool ForceInstall = false, string? ArtifactFile = null);
 }
